A pinch on the frame is only partly hidden from the content inside it. Just the one event after the scale is withheld, so the last finger's moves and lift still reach the child and can act as a tap. The child is also never told that its touch is over. Once a scale starts, the child's touch should be cancelled and nothing more delivered until a new touch begins.

The forwarding condition checks that neither detector took the event and that `currentSDetectorResult` is false. That field is overwritten with `tevResult` on every event, so it only remembers one event back. Its comment says this keeps the finger lift that ends a pinch away from the child, but a pinch has two lifts. The first ends the scale and is withheld. The second arrives when the memory is already gone.

Take a two-finger pinch over a button. The first finger's down probably reaches the button before any scale is recognised. When one finger lifts, `tevResult` is false and `currentSDetectorResult` is true, so the pointer-up is withheld and the field becomes false. The remaining finger's up then comes with `gtevResult`, `tevResult` and `currentSDetectorResult` all false, so it goes to `child.DispatchTouchEvent`. A button that is still pressed from the down can treat that as a click. With the new lines, `scaledInCurrentTouch` is still true at that up, nothing is dispatched, and the method returns false unless the general detector handled the event.

Withholding events alone would make another problem worse. A child that saw a down and never sees an up or a cancel stays pressed, and a pending long press could fire while the user is pinching. So on the first event where a scale is underway, I send the child a copy of that event with its action set to `MotionEventActions.Cancel`, then recycle the copy. I use a copy because `e` belongs to the caller and should not change. The result of that dispatch is ignored, since the event already counts as handled through `tevResult`.

The flag has to last for the whole touch, so I clear it only on `MotionEventActions.Down`, which Android sends for the first finger and not for additional ones. Clearing it on up would need cancel handled as well, whereas a down always marks a fresh touch. I considered holding back events only while more than one pointer is present, but the final lift has a single pointer, so that would miss the very case that matters. If the fingers pause and the scale starts again within the same touch, the flag is already set and no second cancel goes out. If the general detector took the down, the child may get a cancel for a touch it never saw, which views should tolerate. Tracking that separately does not seem worth another field.

A test should feed down, pointer-down, moves that start a scale, pointer-up, move and up, and check that the child sees exactly one cancel and nothing after it. A following plain tap should reach the child in full, provided neither detector consumes it. The file's opening comment describes the single-event exception, so it has to change too.

@@ -2,8 +2,8 @@
  * Android renderer for GestureFrameLayout that takes every touch event inside the frame. Each
  * event goes to a pinch-scale detector and a general gesture detector, both reporting to the
  * element's listener. Events that neither detector consumes are passed on to the frame's first
- * child view, so content inside the frame still gets ordinary touches. The one exception is the
- * event that directly follows an in-progress scale.
+ * child view, so content inside the frame still gets ordinary touches. The one exception is a
+ * touch that turns into a scale: it is cancelled for the child, which sees none of its later events.
  */
 using Android.Content;
 using AndroidX.Core.View;
@@ -33,10 +33,10 @@
         private ScaleGestureDetector scaleDetector;
 
         /// <summary>
-        /// Remembers whether a scale was in progress at the previous event. This lets the event
-        /// that ends a pinch be held back from the child.
+        /// Remembers whether a scale has started since the first finger went down. This lets the
+        /// rest of the touch be held back from the child, up to the lift of the last finger.
         /// </summary>
-        private bool currentSDetectorResult;
+        private bool scaledInCurrentTouch;
 
         protected override void OnElementChanged(ElementChangedEventArgs<Frame> e)
         {
@@ -79,20 +79,35 @@
             }
 
 
-            // The event is forwarded only when neither detector took it and the previous event was
-            // not part of a scale. This keeps the finger lift that ends a pinch from reaching the
-            // child as a touch.
-            if (!gtevResult && !tevResult && !currentSDetectorResult)
+            // The first finger going down starts a new touch, whatever happened in the last one.
+            if (e.ActionMasked == MotionEventActions.Down)
+                scaledInCurrentTouch = false;
+
+            // Get the Android view of the frame's content
+            var child = this.GetChildAt(0);
+
+            if (tevResult)
             {
-                // Get the Android view of the frame's content
-                var child = this.GetChildAt(0);
+                // The child may have seen the start of this touch. Cancel it once, so that the
+                // child does not stay pressed while it gets no further events.
+                if (!scaledInCurrentTouch && child != null)
+                {
+                    var cancelEvent = MotionEvent.Obtain(e);
+                    cancelEvent.Action = MotionEventActions.Cancel;
+                    child.DispatchTouchEvent(cancelEvent);
+                    cancelEvent.Recycle();
+                }
 
+                scaledInCurrentTouch = true;
+            }
+            // The event is forwarded only when neither detector took it and no scale has started
+            // in this touch. This keeps every finger lift after a pinch from reaching the child.
+            else if (!gtevResult && !scaledInCurrentTouch)
+            {
                 // Dispatch the event to the Android view (and its childs)
                 if (child != null)
                     gtevResult = child.DispatchTouchEvent(e);
             }
-
-            currentSDetectorResult = tevResult;
 
             // Reports the event as handled if either detector used it or the child consumed it.
             return (gtevResult || tevResult);
